IF statements whose branches contain another IF are never folded, even when the inner IF only returns values or assigns the target variable. A branch that clamps a variable with a small inner IF, or tests one condition and returns early before its own RETURN, makes the whole outer IF be rejected. Such code is common in Oracle functions and has an exact equivalent in nested CASE expressions. Fold these inner IFs at any depth, keep the order in which conditions are tested, and still reject any branch whose meaning a CASE cannot preserve.

FoldIfIntoCase turns an IF into one CASE by asking FoldBranch for the value of each branch, and it gives up as soon as one branch yields null. FoldBranch first tries the cursor fetch shape, and then it requires exactly one statement, which must be a RETURN or an assignment of intoVariable. An inner IF is neither of these, so a branch that holds one always yields null and the outer IF is rejected as a whole.

FoldAssignmentBranch has the same gap for the step form. Its loop accepts only statements that TryGetAssignedVariable recognises as assignments of the target, and any other statement makes it return null. An inner IF that merely adjusts the variable is therefore enough to lose the whole branch, although its effect on the variable is easy to express as a CASE.

The two paths need different rules, and that decides the shape of the solution. On the FoldBranch path a RETURN is a legitimate value. On the assignment path it is not, because a RETURN leaves the function, whereas a step only updates the variable. If I called FoldIfIntoCase from FoldAssignmentBranch, a RETURN in the inner IF would silently become an assigned value. The inner IF on that path must therefore be folded with the assignment rules.

What both paths share is the construction of the CASE: the THEN option, one option per ELSIF, and the ELSE option or the fall-through. I move that body into BuildCaseFromIf, which takes the function that folds one branch as a parameter. FoldIfIntoCase keeps its signature and passes FoldBranch, while FoldNestedAssignmentIf passes a lambda around FoldAssignmentBranch. The alternative is a second copy of the option loop, and two copies could drift apart on the rule for a missing ELSE.

For FoldBranch, the simplest extension is to accept a lone inner IF and fold it with the fall-through of the outer one. That is correct, because when no inner branch matches, control continues after the outer IF, and the fall-through stands for exactly that. It still misses the early return pattern, in which an inner IF is followed by a RETURN in the same branch, so I also want to accept IFs in front of the last statement.

I fold such a branch from the end. FoldFinalStatement gives the value of the last statement, and each earlier statement must be an IF, which is folded with the value computed so far as its fall-through. That matches the control flow, since an IF that does not match hands over to the statements behind it. Any earlier statement of another kind makes the value null, so the branch is rejected as it is today.

Take a branch with the statements IF b > 0 THEN RETURN 1; END IF; RETURN 2; under an outer condition a > 0, with ELSE RETURN 3. Today statements.Count is 2, so FoldBranch returns null and the outer IF does not fold. With the new lines the last statement gives 2, and the leading IF becomes CASE WHEN b > 0 THEN 1 ELSE 2 END. The outer result is a CASE that yields this inner CASE when a > 0, and 3 otherwise.

Assignments in a leading IF need care, because the statements behind it may read the new value. The existing check in FoldBranch covers this: an assignment folds only when the fall-through is the name of that same variable. If the branch is IF a THEN v := 1; END IF; RETURN v; the fall-through is v, and 1 is the right result. If it ends in RETURN v + 1, the fall-through is not a plain name, so the branch is rejected instead of losing the addition. Two leading IFs that both assign v are rejected for the same reason, because the first one sees a CASE as its fall-through.

On the step path, an inner IF counts as one statement and yields one value, so it occupies one position like an ordinary assignment. The THEN branch v := v * 2; IF v > 100 THEN v := 100; END IF; with ELSE v := 0 returns null from FoldAssignmentBranch today. With the new lines it gives two values, v * 2 and CASE WHEN v > 100 THEN 100 ELSE v END. If v starts at 80 and the outer condition holds, the first step makes it 160 and the second one makes it 100, as the source does.

The inner condition stays inline and gets no condition column of its own. It has to read the variable as the preceding steps left it, and a column computed before all value steps would test 80 > 100 in that example. Keeping it inside the outer option also means that it is written only under the condition that guards it in the source.

This is also why an inner branch may assign the variable at most once. With two assignments the inner IF would need two positions, and the second position would test the inner condition again after the first one had changed the variable. Supporting that would require condition columns computed between value steps, which is a larger change to how steps are laid out. FoldNestedAssignmentIf therefore returns null for more than one value, and the outer IF is rejected as before. An inner branch with no assignment keeps the variable through BranchValue.

The fall-through can be null, and that case needs no extra code. An inner IF with an ELSE can still fold, whereas one without an ELSE gets null as its ELSE value, and BuildCaseFromIf rejects it. The recursion is bounded by the nesting depth of the source, so no separate limit seems necessary.

Two consequences deserve attention. The same fall-through expression can now appear in several places of the resulting tree, once for the inner CASE and once for the outer one. The tree is probably safe to share in this way, but that still has to be checked against the code that decorates nodes. Deep nesting with long fall-through expressions also produces longer SQL. In addition, NameMatches compares simple names only, so a leading IF treats a qualified name with the same last part as the variable, just as it does today for the outer fall-through.

Tests should pin down the two examples above, an inner IF with ELSIF and ELSE to fix the option order, and an IF nested two levels deep. The rejections matter just as much: an inner RETURN on the assignment path, an inner branch that assigns twice, an assigning IF followed by RETURN v + 1, and a leading statement that is not an IF. FoldIfIntoCase and FoldBranchesIntoSteps keep their signatures, so their callers compile unchanged and simply receive a result for more IFs. An IF with no nesting still goes through the same tests in the same order and should give the same CASE.

@@ -26,7 +26,52 @@
             IReadOnlyDictionary<string, SqlSelect> cursors,
             OraToSnowContext ctx)
         {
-            SqlExpr thenValue = FoldBranch(ifStatement.Statements, intoVariable, fallThrough, cursors, ctx);
+            return BuildCaseFromIf(
+                ifStatement,
+                fallThrough,
+                statements => FoldBranch(statements, intoVariable, fallThrough, cursors, ctx));
+        }
+
+        /// <summary>
+        /// Folds an IF nested in an assignment branch into the value it leaves in
+        /// <paramref name="intoVariable"/>: a CASE that keeps the variable when no branch assigns it.
+        /// Returns null when a nested branch does anything else than assign the variable, or assigns
+        /// it more than once.
+        /// </summary>
+        private static SqlExpr FoldNestedAssignmentIf(
+            SqlIfStatement ifStatement,
+            string intoVariable,
+            IReadOnlyDictionary<string, SqlSelect> cursors,
+            OraToSnowContext ctx)
+        {
+            return BuildCaseFromIf(
+                ifStatement,
+                Sql.SingleNameExpr(intoVariable),
+                statements =>
+                {
+                    var values = FoldAssignmentBranch(statements, intoVariable, cursors, ctx);
+                    // A second assignment would need a second step, and that step would test the
+                    // nested condition again after the first one has reassigned the variable.
+                    if (values == null || values.Count > 1)
+                    {
+                        return null;
+                    }
+
+                    return BranchValue(values, 0, intoVariable);
+                });
+        }
+
+        /// <summary>
+        /// Builds the searched CASE for an IF, taking the value of each branch from
+        /// <paramref name="foldStatements"/>. Returns null when a branch has no value, or when there
+        /// is neither an ELSE branch nor a <paramref name="fallThrough"/>.
+        /// </summary>
+        private static SqlExpr BuildCaseFromIf(
+            SqlIfStatement ifStatement,
+            SqlExpr fallThrough,
+            Func<Sequence<ISqlStatement>, SqlExpr> foldStatements)
+        {
+            SqlExpr thenValue = foldStatements(ifStatement.Statements);
             if (thenValue == null)
             {
                 return null;
@@ -40,7 +85,7 @@
 
             foreach (var branch in ifStatement.ElseIf)
             {
-                var branchValue = FoldBranch(branch.Statements, intoVariable, fallThrough, cursors, ctx);
+                var branchValue = foldStatements(branch.Statements);
                 if (branchValue == null)
                 {
                     return null;
@@ -54,7 +99,7 @@
             SqlExpr elseValue = fallThrough;
             if (ifStatement.Else.HasValue)
             {
-                elseValue = FoldBranch(ifStatement.Else.Value.Statements, intoVariable, fallThrough, cursors, ctx);
+                elseValue = foldStatements(ifStatement.Else.Value.Statements);
             }
 
             // This is null when the ELSE branch does not fold or when no fall-through was given.
@@ -76,7 +121,9 @@
         /// A branch with fewer assignments than the widest one falls back to the variable itself.
         /// When more than one step is needed, each branch condition is first computed into its own
         /// named condition column and the steps reference those columns.
-        /// Every branch must consist only of assignments of the target variable; otherwise null.
+        /// Every branch must consist only of assignments of the target variable, or of nested IFs
+        /// whose own branches assign it at most once; otherwise null. A nested IF takes one position
+        /// and its conditions stay inline, so they read the variable as the earlier positions left it.
         /// </summary>
         private static List<OraLiftedBodyStep> FoldBranchesIntoSteps(
             SqlIfStatement ifStatement,
@@ -205,7 +252,7 @@
         /// <summary>
         /// The values a branch assigns to <paramref name="intoVariable"/>, one per statement, or the
         /// fetched row when the branch fetches a cursor into that variable. Null when the branch
-        /// is anything else.
+        /// is anything else. A nested IF counts as one statement and gives one CASE value.
         /// </summary>
         private static List<SqlExpr> FoldAssignmentBranch(
             Sequence<ISqlStatement> statements,
@@ -226,9 +273,22 @@
             var values = new List<SqlExpr>();
             foreach (var statement in statements)
             {
-                // Any statement that is not an assignment to the target variable rejects the whole
-                // branch.
-                if (!TryGetAssignedVariable(ExtractSqlStat(statement), out ISqlName target, out SqlExpr value)
+                var sqlStatement = ExtractSqlStat(statement);
+                if (sqlStatement is SqlIfStatement nested)
+                {
+                    var nestedValue = FoldNestedAssignmentIf(nested, intoVariable, cursors, ctx);
+                    if (nestedValue == null)
+                    {
+                        return null;
+                    }
+
+                    values.Add(nestedValue);
+                    continue;
+                }
+
+                // Any other statement that is not an assignment to the target variable rejects the
+                // whole branch.
+                if (!TryGetAssignedVariable(sqlStatement, out ISqlName target, out SqlExpr value)
                     || !NameMatches(target, intoVariable))
                 {
                     return null;
@@ -243,7 +303,8 @@
         /// <summary>
         /// The value a branch produces: a returned expression, the assigned value of
         /// <paramref name="intoVariable"/> when <paramref name="fallThrough"/> is that variable, or
-        /// the fetched row of a cursor fetch. Null when the branch is anything else.
+        /// the fetched row of a cursor fetch. The branch may also end in a nested IF, and nested IFs
+        /// may precede its last statement. Null when the branch is anything else.
         /// </summary>
         private static SqlExpr FoldBranch(
             Sequence<ISqlStatement> statements,
@@ -263,12 +324,45 @@
                 return fallThrough is ISqlName name && NameMatches(name, fetchedVariable) ? fetch : null;
             }
 
-            if (statements.Count != 1)
+            if (statements.Count == 0)
             {
                 return null;
             }
 
-            var statement = ExtractSqlStat(statements[0]);
+            // The branch is folded from its end: an IF that matches no condition continues with the
+            // statements after it, so their value is its fall-through.
+            SqlExpr value = FoldFinalStatement(
+                statements[statements.Count - 1], intoVariable, fallThrough, cursors, ctx);
+            for (int index = statements.Count - 2; value != null && index >= 0; index--)
+            {
+                // Only an IF may precede the last statement; anything else rejects the branch.
+                value = ExtractSqlStat(statements[index]) is SqlIfStatement leading
+                    ? FoldIfIntoCase(leading, intoVariable, value, cursors, ctx)
+                    : null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The value produced by the last statement of a branch: a nested IF, a RETURN or an
+        /// assignment of <paramref name="intoVariable"/>. Null when it is anything else.
+        /// </summary>
+        private static SqlExpr FoldFinalStatement(
+            ISqlStatement lastStatement,
+            string intoVariable,
+            SqlExpr fallThrough,
+            IReadOnlyDictionary<string, SqlSelect> cursors,
+            OraToSnowContext ctx)
+        {
+            var statement = ExtractSqlStat(lastStatement);
+            // When the nested IF matches no condition, control leaves the outer IF as well, so both
+            // share the same fall-through.
+            if (statement is SqlIfStatement nested)
+            {
+                return FoldIfIntoCase(nested, intoVariable, fallThrough, cursors, ctx);
+            }
+
             if (statement is SqlReturnStatement { ReturnValue.Value: SqlExpr returned })
             {
                 return returned;
